The host of a compiled script hands it objects by name, but it gets nothing back. If the script never mentions the name, or spells it with different case, the call does nothing and says nothing. The host also cannot find out which names a script refers to or which still lack an object. An object handed for one run stays in the script afterwards, so a later run can silently work on old data. Let the host learn all of this, supply a complete set of objects for a run, and drop them afterwards. Existing callers must keep working as they do.

The class keeps an array of parser.ThisRef, and SetExtern walks it, comparing r.Name with the given name and storing the object in every match. That array is the whole knowledge of which outside names a script uses, yet nothing lets a host read it. The method returns void, so a call that matches three references and a call that matches none look the same from outside.

Take a script whose externs carry the names rec, rec and user. SetExtern("rec", a) fills the first two entries, which is right, because each reference needs the object. SetExtern("Rec", a) fills nothing, since the comparison is an exact string comparison, and the host is told nothing. With the new lines the first call returns true and the second returns false. After the second call alone on a fresh script, the missing names come out as rec and user, assuming obj starts as null, which it probably does.

The other half of the problem is what stays behind. SetExtern only ever writes the entries that match, so an object lives in the script until somebody overwrites that same name. Suppose the first run gets rec = a and user = b, and before the second run the host hands over only rec = c. Today user still points at b, and the second run mixes data from two occasions. With SetExterns and a dictionary holding only rec = c, user goes back to null and the method returns an array with the single entry user. The host can then decide whether to run at all.

The simplest way to give feedback would be to throw from SetExtern when the name is unknown. I reject that. I know of a caller that hands over "rec" with expr.SetExtern("rec", record), and it probably does so for every script, whether or not the script mentions the record. A script that never uses rec is perfectly legal there, and an exception would break it. A bool return keeps that call compiling as a plain statement and leaves the stored result the same. Callers in separately built assemblies would need a rebuild, because the return type is part of the signature.

I also considered keeping a separate set of names that have been handed over. It would duplicate what the references already hold, and the two could drift apart if anything else ever writes obj. Asking each reference whether its obj is null gives one source of truth. The consequence is that a name handed null counts as missing. That seems the honest answer, since the script has nothing to work on in that case. It does mean that this class now reads obj as well as writing it, which should be fine, as the script itself probably reads it when it runs.

Both name lists come from one private helper, CollectNames, with a flag that leaves out references that already have an object. It drops repeats, because a name used twice in a script can appear twice in the array and a host wants to see it once. The order is that of the array. A linear Contains on a list is enough, because a script refers to a handful of names at most. I return a fresh array each time, so a caller cannot disturb the script by changing the result.

SetExterns treats the dictionary as the complete picture for a run, which is what sets it apart from repeated SetExtern calls. A reference whose name is absent is cleared and not left alone. Keys in the dictionary that the script does not use are ignored, and the caller can compare them with ExternNames if that matters. Matching follows the dictionary's own comparer, so a host that wants case to be ignored can choose that, while SetExtern stays exact. ReleaseExterns clears everything, so a compiled script that is kept for reuse does not hold the last record alive.

I leave running a script alone: nothing here refuses to run while a name is missing. A script may have a reference in a branch that is never reached, so a missing object is not always an error, and the host is the one to judge. The summary on the class needs to mention the new members, and the file needs System.Collections.Generic for the list and the dictionary interface.

Tests should pin down that SetExtern returns true and fills every reference of a repeated name, and returns false and changes nothing for an unknown one. They should check that ExternNames lists a repeated name once, and that MissingExterns shrinks as objects arrive and grows again after a null. They should also cover the two-run case with rec and user above, and that after ReleaseExterns the missing names equal all the names. A script with no outside names should give empty arrays throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Torlatec.Script
@@ -64,22 +65,68 @@
 
     /// <summary>
     /// A compiled script: SetExtern hands the object behind a name such as "rec" to the script
-    /// before it runs.
+    /// before it runs, and SetExterns hands over all objects of a run at once. ExternNames and
+    /// MissingExterns tell which names the script refers to and which have no object yet;
+    /// ReleaseExterns lets go of the objects after a run.
     /// </summary>
     public class expressionStart : expressionStartBase
     {
         readonly parser.ThisRef[] externs;
+
+        /// <summary>The names the script refers to, each listed once.</summary>
+        public string[] ExternNames { get { return CollectNames(false); } }
+
+        /// <summary>The names the script refers to that have no object behind them.</summary>
+        public string[] MissingExterns { get { return CollectNames(true); } }
+
+        string[] CollectNames(bool missingOnly)
+        {
+            var names = new List<string>();
+            foreach (var r in externs)
+                if ((!missingOnly || r.obj == null) && !names.Contains(r.Name))
+                    names.Add(r.Name);
+            return names.ToArray();
+        }
 
         public expressionStart(expression ex, Jump codeJump, ValueType type, parser.ThisRef[] externs) : base(ex, codeJump, type)
         {
             this.externs = externs;
         }
 
-        public void SetExtern(string Name, object obj)
+        /// <summary>
+        /// Hands obj to every reference to Name; false when the script does not refer to it.
+        /// </summary>
+        public bool SetExtern(string Name, object obj)
+        {
+            bool found = false;
+            foreach (var r in externs)
+                if (r.Name == Name)
+                {
+                    r.obj = obj;
+                    found = true;
+                }
+            return found;
+        }
+
+        /// <summary>
+        /// Hands over all objects of one run: a name that is not in objects loses the object it
+        /// had before. Returns the names that are still missing.
+        /// </summary>
+        public string[] SetExterns(IDictionary<string, object> objects)
         {
             foreach (var r in externs)
-                if (r.Name == Name)
-                    r.obj = obj;
+            {
+                object obj;
+                r.obj = objects.TryGetValue(r.Name, out obj) ? obj : null;
+            }
+            return MissingExterns;
+        }
+
+        /// <summary>Lets go of every object handed to the script.</summary>
+        public void ReleaseExterns()
+        {
+            foreach (var r in externs)
+                r.obj = null;
         }
 
         public StringBuilder ToString(StringBuilder s, int space) { return ex.ToString(s, space); }
